The show animation can only slide an element in from exactly 300 local units to the left. The element then slides back out the same way. Panels that should come in from the right, drop from the top, rise from the bottom, or travel a shorter or longer distance cannot use this component, and the 300 is buried in the setup code.

I would like the side and the distance to be settable per element. Both the timed mode and the constant-speed mode should follow them. Elements that do not set them must keep today's left-hand, 300-unit slide exactly.

Right now the whole component is built around one axis. Awake copies the resting local position into originPosition. It copies it again into startPosition and subtracts 300 from that copy's x. OnEnable places the element at startPosition.x while keeping the origin's y and z. Both update paths only ever touch x. The timed path replaces x with Mathf.Lerp between the two x values. The speed path compares x against originPosition.x or startPosition.x with < and >, and adds or subtracts moveSpeed*Time.deltaTime along x. Direction and distance are therefore fixed twice over: by the constant in Awake, and by the direction of the comparisons in AnimationSpeed.

That is why a panel that wants to enter from the right cannot just flip a sign. In speed mode, "x < originPosition.x" would already be false on the first frame, so the element would snap straight to its origin. Vertical movement is impossible because nothing writes y. The gap is in the component itself. Every element that uses it gets the same left-hand 300-unit slide.

I will add two public fields. The first is slideFrom, a small nested enum with Left, Right, Top and Bottom. The second is slideDistance, a float. Their defaults are Left and 300 so that existing elements behave as before. A single method, SlideOffset, turns the pair into the vector from the resting position to the off-screen point. Left gives (-slideDistance, 0, 0). Right gives (+slideDistance, 0, 0). Top and Bottom give plus or minus slideDistance on y. startPosition then becomes originPosition + SlideOffset(), and the rest of the class works with whole vectors instead of x alone.

I thought about exposing a raw Vector3 offset instead of the enum. It is more general, but it is awkward to set in the inspector, and it invites diagonal offsets that nobody asked for. Side plus distance says what designers actually mean. Other directions can still be reached later by overriding SlideOffset, since the class already makes its methods public virtual. I also considered keeping the x-only arithmetic and adding parallel branches for y. That would double the IN and OUT blocks in both modes. Moving whole vectors is shorter, and it cannot drift out of sync between axes.

For the timed path, the three-step "compute mover, copy localPosition, write x back" sequence in both the IN and OUT branches becomes one Vector3.Lerp between startPosition and originPosition, with the same controlTime/inTime or controlTime/outTime fraction. The phase boundaries are untouched: "controlTime >= inTime" and "controlTime >= outTime" still decide when a phase ends. Vector3.Lerp clamps t just as Mathf.Lerp does, so the exact-duration guarantee in the doc comment still holds. I will only reword that comment so it speaks of the position rather than x, and so its example names the default left slide. One worked case is inTime 0.5 and controlTime 0.25 with the defaults. Today that gives x = origin.x - 150. After the change it gives origin + 0.5 * (-300, 0, 0), so the same x and the same y and z. With slideFrom set to Right, the same moment gives origin.x + 150.

For the speed path, the direction-specific comparisons become "transform.localPosition != originPosition" and "transform.localPosition != startPosition". The manual step along x becomes Vector3.MoveTowards with a maximum step of moveSpeed*Time.deltaTime. MoveTowards returns the target exactly once the target is within the step, so the loop ends cleanly on the next frame. Unity's != on Vector3 is an approximate comparison, so float noise cannot keep it running. The existing else branches stay as they are, including the snap to originPosition before WAIT and the deactivate-then-reset in OUT. The doc comment claims that "the overshoot is snapped back to originPosition", and that becomes false because MoveTowards never overshoots. I will rewrite that sentence and mention slideDistance next to moveSpeed as the two things that set slide duration. As an example, take Bottom, distance 200, moveSpeed 500 and a steady 0.02 s frame. Each frame moves 10 units upward, the element arrives after 20 frames, and WAIT starts on the frame after that. With the defaults, the old code marched right in steps until x reached or passed origin.x, and then snapped back on the following frame. The new code marches the same steps but stops exactly on the origin, then switches on the following frame. The frame count matches, and only the sub-unit overshoot disappears.

OnEnable currently builds new Vector3(startPosition.x, originPosition.y, originPosition.z). For the default offset, startPosition's y and z already equal the origin's, so simply assigning startPosition gives the same position. For Top and Bottom, assigning it is also the only correct choice.

The timing of option changes needs care. Builders create this component with Add<ShowAnimation>(go) and then set fields on the returned instance. If the target object is active, Awake and OnEnable have already run inside that call, before any field is assigned. A startPosition computed only in Awake would then ignore a slideFrom or slideDistance set right afterwards, forever. So I will recompute startPosition in OnEnable as well as in Awake. Awake still fixes originPosition, which must stay the true resting spot, because OUT resets the element to the origin after SetActive(false) and OnEnable always re-reads it from the field. The result is that options set after AddComponent on an active object apply from the next activation onward. Options set while the object is inactive, which is probably the case for a tutorial intro UI shown later, apply on the first showing. The mission builder only changes moveSpeed, which is read every frame. The tutorial builder only touches canTimeSpeed and the three times. Neither relies on the new fields, and both keep the 300-unit left slide.

There are a few edge cases. A slideDistance of 0 makes startPosition equal originPosition. In speed mode the element goes to WAIT on its first frame and leaves on the next OUT frame. In timed mode it sits still for inTime and outTime, and nothing divides by the distance. A negative distance just mirrors the side, which is harmless and arguably useful. A non-positive moveSpeed already hangs forever today, because x never reaches origin.x. With MoveTowards a negative step moves away from the target, so that case still never finishes. I am not changing that behaviour in this task. If something moves the element's y while it slides, the timed path now overwrites y and z with the interpolated vector, where it used to preserve them. For Left and Right, start and origin share y and z, so this only matters if outside code fights the animation mid-slide. That seems acceptable.

Nothing outside the class needs to change. showAniState keeps its meaning. The public fields and methods keep their names and defaults, and only new members are added. The header comment at the top of the file describes a 300-unit left slide and says that Awake fixes both positions, so I will update it to describe the configurable side and distance and the recomputation in OnEnable.

A test should pin down the defaults first. Right after enable the position must be origin + (-300, 0, 0). Halfway through a timed IN phase it must be origin.x - 150. Both modes must end at originPosition in WAIT. Then, for each of Right, Top and Bottom with a non-default distance, the test should check that OnEnable's start point lies on the right axis and side. It should check that the timed midpoint is half the offset, that the speed mode arrives after distance/step frames without passing the target, and that OUT deactivates the object once it reaches the same start point. It should also check that fields set while the object is inactive are honoured on the next enable.

@@ -1,18 +1,25 @@
 /*
- * Slides an element in from 300 local units to the left of its resting position, holds it for
- * showTime, then slides it back out and deactivates it. Awake fixes both positions, and OnEnable
- * restarts from the left in state IN. Update then chooses timed interpolation when canTimeSpeed is
+ * Slides an element in from slideDistance local units off to the slideFrom side of its resting
+ * position (300 units to the left by default), holds it for showTime, then slides it back out the
+ * way it came and deactivates it. Awake fixes the resting position, and OnEnable recomputes the
+ * start position from the current slideFrom and slideDistance and restarts from there in state IN.
+ * Update then chooses timed interpolation when canTimeSpeed is
  * set, or constant-speed movement otherwise. Both paths advance the same controlTime and anistate.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ShowAnimation : MonoBehaviour {
+	// Side of the resting position the element slides in from and back out to.
+	public enum SlideSide { Left, Right, Top, Bottom }
+
 	public bool canTimeSpeed = false;
 	public float inTime = 0.5f;
 	public float showTime = 2f;
 	public float outTime = 1.0f;
 	public float moveSpeed = 100.0f;
+	public SlideSide slideFrom = SlideSide.Left;
+	public float slideDistance = 300.0f;
 	private float controlTime;
 	private showAniState anistate = showAniState.IN;
 	private Vector3 originPosition;
@@ -21,8 +28,7 @@
 	// Use this for initialization
 	public virtual void Awake(){
 		originPosition = transform.localPosition;
-		startPosition = transform.localPosition;
-		startPosition.x -= 300;
+		startPosition = originPosition + SlideOffset();
 	}
 
 	public virtual void Start() {
@@ -35,15 +41,32 @@
 	}
 	
 	public virtual void OnEnable() {
-		transform.localPosition = new Vector3(startPosition.x, originPosition.y, originPosition.z);
+		// Recomputed here so that slideFrom and slideDistance set after Awake (for example right
+		// after AddComponent) take effect from the next activation on.
+		startPosition = originPosition + SlideOffset();
+		transform.localPosition = startPosition;
 		controlTime = 0;
 		anistate = showAniState.IN;
 	}
+
+	/// <summary>
+	/// Offset from the resting position to the point the element slides in from and out to.
+	/// </summary>
+	public virtual Vector3 SlideOffset() {
+		switch( slideFrom )
+		{
+			case SlideSide.Right:	return new Vector3( slideDistance, 0, 0);
+			case SlideSide.Top:	return new Vector3( 0, slideDistance, 0);
+			case SlideSide.Bottom:	return new Vector3( 0, -slideDistance, 0);
+			default:	return new Vector3( -slideDistance, 0, 0);
+		}
+	}
 	
     /// <summary>
-    /// Each phase lasts exactly its configured time because x is interpolated from the elapsed
-    /// fraction, which Mathf.Lerp clamps to 0..1. For example, inTime 0.5 and controlTime 0.25 give
-    /// x = origin - 150. With inTime 0, the first frame snaps straight to the origin.
+    /// Each phase lasts exactly its configured time because the position is interpolated from the
+    /// elapsed fraction, which Vector3.Lerp clamps to 0..1. For example, with the default left slide
+    /// of 300, inTime 0.5 and controlTime 0.25 give x = origin - 150. With inTime 0, the first frame
+    /// snaps straight to the origin.
     /// </summary>
     public virtual void AnimationTime() {
 		controlTime += Time.deltaTime;
@@ -58,11 +81,7 @@
 			}
 			else
 			{
-				float mover = Mathf.Lerp( startPosition.x, originPosition.x, controlTime/inTime);
-				float v = mover;
-				Vector3 v3 = transform.localPosition;
-				v3.x = v;
-				transform.localPosition = v3;
+				transform.localPosition = Vector3.Lerp( startPosition, originPosition, controlTime/inTime);
 			}
 		}
 		else if( anistate == showAniState.WAIT )
@@ -86,27 +105,24 @@
 			}
 			else
 			{
-				float mover = Mathf.Lerp( originPosition.x , startPosition.x, controlTime/outTime);
-				float v = mover;
-				Vector3 v3 = transform.localPosition;
-				v3.x = v;
-				transform.localPosition = v3;
+				transform.localPosition = Vector3.Lerp( originPosition, startPosition, controlTime/outTime);
 			}
 		}
 	}
 	
     /// <summary>
-    /// How long each slide takes depends on moveSpeed: at 100 per second across 300 units, each
-    /// slide takes about 3 seconds. On the way in, the overshoot is snapped back to originPosition.
+    /// How long each slide takes depends on moveSpeed and slideDistance: at 100 per second across
+    /// the default 300 units, each slide takes about 3 seconds. Vector3.MoveTowards never passes its
+    /// target, so the element stops exactly on originPosition or startPosition.
     /// </summary>
     public virtual void AnimationSpeed() {
 		controlTime += Time.deltaTime;
 		
 		if( anistate == showAniState.IN )
 		{
-			if( transform.localPosition.x < originPosition.x )
+			if( transform.localPosition != originPosition )
 			{
-				transform.localPosition += new Vector3( moveSpeed*Time.deltaTime, 0, 0);
+				transform.localPosition = Vector3.MoveTowards( transform.localPosition, originPosition, moveSpeed*Time.deltaTime);
 			}
 			else
 			{
@@ -125,9 +141,9 @@
 		}
 		else if( anistate == showAniState.OUT )
 		{
-			if( transform.localPosition.x > startPosition.x )
+			if( transform.localPosition != startPosition )
 			{
-				transform.localPosition += new Vector3( -moveSpeed*Time.deltaTime, 0, 0);
+				transform.localPosition = Vector3.MoveTowards( transform.localPosition, startPosition, moveSpeed*Time.deltaTime);
 			}
 			else
 			{
